Walk notifications cannot be put in time order. A consumer that gathers walk results from several DCAs and devices has to write its own comparer over SentAt. Any such comparer that compares the raw timestamps inherits the same problem as equality: DateTime compares ticks only, so a local and a UTC timestamp are ranked by their wall-clock digits instead of the instant they stand for. Notifications should have a natural chronological ordering by send time that ranks timestamps by the actual instant and handles null. Sorting and the usual comparison operators should work without extra code.

The class is an immutable record of one walk: SentAt, DcaIdentifiers, EndPointDevice, WalkIdentifiers and WalkResult, all fixed in the constructor. It can tell whether two notifications are the same through Equals, GetHashCode, == and !=. It cannot tell which of two came first. The only member that carries order is SentAt. Any caller that wants a timeline, such as a buffer replaying walks in sequence, has to pull SentAt out and compare it by hand.

Comparing SentAt by hand has a trap. The documentation on Equals already says that DateTime == compares ticks only, and DateTime.CompareTo works the same way. If one DCA stamps with DateTime.UtcNow and another with DateTime.Now, their values mean different things but are compared as if they meant the same. On a machine at UTC+2, take notification a stamped 10:00 with Kind Utc and notification b stamped 11:00 with Kind Local, which is 09:00 UTC. Today a caller's naive SentAt comparison says a comes before b. In real time b was sent an hour before a.

I want the class to define its own order. It will implement IComparable<WalkNotification> and the non-generic IComparable, so List.Sort, Array.Sort and LINQ ordering pick it up with no comparer. I will also add <, >, <= and >=, because the class already overloads == and != and callers will expect the set to be complete. The generic CompareTo converts both timestamps with ToUniversalTime before comparing, so the ranking follows the instant. With the new code, CompareTo(a, b) returns a positive value and b < a is true. That matches the real order.

I considered a separate static comparer property that callers would pass in. The class is the natural owner of "which walk came first", though, and natural ordering costs callers nothing. I also considered converting SentAt to UTC in the constructor. That would change what the SentAt property returns and would change what Equals and GetHashCode see, so existing equal pairs could stop being equal. Keeping the conversion inside the comparison leaves SentAt and equality exactly as they are.

Values with DateTimeKind.Unspecified are a known edge case. ToUniversalTime treats them as local time, so they are ranked as local timestamps. I will state this in the documentation rather than guess any other meaning. ToUniversalTime clamps at DateTime.MinValue and MaxValue instead of throwing, so extreme values still compare.

Null follows the framework convention. An instance compares greater than null, and CompareTo(null) returns 1. For the operators, a small private static helper handles a null left operand: two nulls (or the same reference) compare as 0, a null left compares as -1, and otherwise the instance's CompareTo decides. The non-generic CompareTo returns 1 for null, forwards a WalkNotification to the generic version, and throws ArgumentException for any other type, as IComparable implementations usually do.

The ordering is deliberately coarser than equality. Two notifications sent at the same instant compare as 0 even if their devices or walk results differ, while Equals still says they are different. This matters for SortedSet and SortedDictionary, which would treat such notifications as duplicates. I will say so in the documentation and in the file header comment, which currently only describes construction, equality and hashing. Equals, GetHashCode, == and != stay untouched.

A test should pin down several cases. First, the mixed-kind example above must rank the local 11:00 before the UTC 10:00 when the zone is fixed to UTC+2 (for example by using DateTimeOffset-derived values in the test). Second, same-kind timestamps must keep their tick order. Third, equal instants with different walk results must compare as 0 while Equals stays false. Fourth, null must sort first through both CompareTo and the operators, including null < null being false and null <= null being true. Fifth, CompareTo(object) must throw ArgumentException for a foreign type such as a string.

@@ -2,7 +2,9 @@
  * Holds one walk result together with the time it was sent, the sending DCA identifiers, the
  * device and the walk identifiers. All five values are set once in the constructor and never
  * change. Equality and hashing both cover all five values, so two notifications match only if
- * every part matches.
+ * every part matches. Notifications also order themselves by SentAt, compared as UTC, so a
+ * list of them sorts chronologically; that ordering looks at the send time alone and may
+ * rank two unequal notifications as the same.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 
 namespace PELDARIX.Edge.Connector.Common.Notification
 {
-    public sealed class WalkNotification: IEquatable<WalkNotification>
+    public sealed class WalkNotification: IEquatable<WalkNotification>, IComparable<WalkNotification>, IComparable
     {
         public DateTime SentAt { get; }
         
@@ -59,9 +61,43 @@
         /// </summary>
         public override int GetHashCode() => HashCode.Combine(SentAt, DcaIdentifiers, EndPointDevice, WalkIdentifiers, WalkResult);
 
+        /// <summary>
+        /// Orders by the instant the notification was sent. Both SentAt values are converted with
+        /// ToUniversalTime first, so local and UTC stamps rank by real time; Unspecified values are
+        /// treated as local. Only SentAt is compared, so notifications sent at the same instant
+        /// compare as 0 even when Equals says they differ. Null sorts before any instance.
+        /// </summary>
+        public int CompareTo(WalkNotification other)
+        {
+            if (other is null) return 1;
+            return SentAt.ToUniversalTime().CompareTo(other.SentAt.ToUniversalTime());
+        }
+
+        public int CompareTo(Object obj)
+        {
+            if (obj is null) return 1;
+            if (obj is WalkNotification other) return CompareTo(other);
+            throw new ArgumentException($"Object must be of type {nameof(WalkNotification)}.", nameof(obj));
+        }
+
+        private static int Compare(WalkNotification left, WalkNotification right)
+        {
+            if (ReferenceEquals(left, right)) return 0;
+            if (left is null) return -1;
+            return left.CompareTo(right);
+        }
+
         public static bool operator ==(WalkNotification left, WalkNotification right) => System.Collections.Generic.EqualityComparer<WalkNotification>.Default.Equals(left, right);
 
         public static bool operator !=(WalkNotification left, WalkNotification right) => !(left == right);
+
+        public static bool operator <(WalkNotification left, WalkNotification right) => Compare(left, right) < 0;
+
+        public static bool operator >(WalkNotification left, WalkNotification right) => Compare(left, right) > 0;
+
+        public static bool operator <=(WalkNotification left, WalkNotification right) => Compare(left, right) <= 0;
+
+        public static bool operator >=(WalkNotification left, WalkNotification right) => Compare(left, right) >= 0;
     }
     
 }
